The list request and the move/copy request both get an array of records back, and each spells out for itself how that array becomes typed records. Both declare the same per-record creation step and the same conversion, and differ only in that one hands back every record and the other just the first. A change to how these replies are read has to be made twice and can easily drift apart. Have that reading defined once for both. Existing file and folder requests must keep compiling untouched, and the results they deliver must stay as they are.

WildcatGetRecordListRequest and WildcatMoveRecordRequest both derive from RestRequest over a JArray, and both declare an abstract CreateRecord that turns one JObject into a T. Each then overrides ConvertResults with the same expression, jArray.JObjectsToList(CreateRecord). The only real difference is at the very end: the list request returns what that expression gives, while the move request calls FirstOrDefault on it.

So the knowledge that a reply is an array of records, each read by CreateRecord, is stated twice, and nothing ties the two statements together. If the reading ever needs adjusting, say to treat some entries differently, someone has to remember that moving and copying read their replies the same way as listing. Forgetting one would leave a moved file and a listed file built by different rules, and the compiler would say nothing about it.

I want a small abstract class between RestRequest and these two. WildcatRecordArrayRequest takes the callbacks, declares CreateRecord and implements ConvertResults. What varies goes into one overridable step, SelectResult, which receives the records and by default returns them all. The list request then needs no conversion code of its own, and the move request overrides only the choice of the first record. Since both existing classes are public, their new base has to be public too, or C# rejects it as less accessible than the classes deriving from it.

A simpler variant would let the shared class return the records and have the move request override ConvertResults as it does now. That leaves the JObjectsToList call in two places, which is exactly the repetition I am after. Calling the base ConvertResults from the move request is no better, because it returns object and the move request would have to cast it back to a sequence before taking the first entry. With SelectResult the sequence stays typed all the way to the choice. Deriving the move request from the list request would also share the code, but a move is not a listing and would inherit a RecordType it has no use for.

Take a reply holding two records, A and B. Today the list request returns a collection with A and B, and the move request returns A. Afterwards ConvertResults builds the same collection once; the default SelectResult passes that very object through, so the list result is still A and B with the same runtime type, and the move request's SelectResult takes the first, so it is still A. With an empty array the list request gives an empty collection both before and after, and the move request gives the default of T, which is null for a class type, both before and after.

SelectResult takes an IEnumerable of T. The present move code already calls FirstOrDefault on what JObjectsToList returns, so that value is evidently a sequence of T, and passing it as IEnumerable should need no conversion. The declared type of the parameter does not matter to whoever receives the list result, because ConvertResults returns object today as well and the instance is not copied or wrapped.

The concrete file and folder requests derive from these two classes and override CreateRecord as a protected method returning their own record type. That override keeps working when the abstract declaration sits one level higher, since the signature and the accessibility are the same. The declarations in the two existing classes do have to go, though: a second abstract CreateRecord there would hide the inherited abstract one, which is a compile error. RecordType and Operation stay where they are, as each belongs to only one kind of request.

Tests should pin down the two outcomes side by side: for an array of two records, a list request yields both in reply order and a move request yields the first; for an empty array, the list request yields an empty collection and the move request yields null. It is also worth asserting that the list result can still be cast to whatever collection type callers probably expect from JObjectsToList, since that is the one thing a careless default in SelectResult could break without any compiler complaint.

@@ -7,10 +7,36 @@
 namespace Elnerex.Wildcat.RestClient.Wildcat
 {
     /// <summary>
+    /// A request whose reply is an array of records, each read by <see cref="CreateRecord"/>.
+    /// </summary>
+    public abstract class WildcatRecordArrayRequest<T> : RestRequest<JArray>
+    {
+        protected WildcatRecordArrayRequest(RestRequestCallbacks callbacks)
+            : base(callbacks)
+        {
+        }
+
+        protected abstract T CreateRecord(JObject jObject);
+
+        /// <summary>
+        /// Picks the result out of the records in the reply; by default all of them.
+        /// </summary>
+        protected virtual object SelectResult(IEnumerable<T> records)
+        {
+            return records;
+        }
+
+        internal override object ConvertResults(JArray jArray)
+        {
+            return SelectResult(jArray.JObjectsToList(CreateRecord));
+        }
+    }
+
+    /// <summary>
     /// Lists the records of one type in a folder: GET api/items?parentId={id}&amp;type={RecordType},
     /// with parentId=null for the top level and showDeleted=true to include deleted records.
     /// </summary>
-    public abstract class WildcatGetRecordListRequest<T> : RestRequest<JArray>
+    public abstract class WildcatGetRecordListRequest<T> : WildcatRecordArrayRequest<T>
     {
         private readonly string _parentId;
         private readonly bool _showDeleted;
@@ -24,8 +50,6 @@
         }
 
         protected abstract string RecordType { get; }
-
-        protected abstract T CreateRecord(JObject jObject);
 
         internal override string Url
         {
@@ -45,11 +69,6 @@
         internal override HttpMethod HttpMethod
         {
             get { return HttpMethod.Get; }
-        }
-
-        internal override object ConvertResults(JArray jArray)
-        {
-            return jArray.JObjectsToList(CreateRecord);
         }
     }
 
@@ -90,7 +109,7 @@
     /// PUT api/items with {"operation", "parentId", "ids", "newFileNames"}. The reply lists the
     /// moved or copied records; the result is the first of them.
     /// </summary>
-    public abstract class WildcatMoveRecordRequest<T> : RestRequest<JArray>
+    public abstract class WildcatMoveRecordRequest<T> : WildcatRecordArrayRequest<T>
     {
         private readonly string _recordId;
         private readonly string _newName;
@@ -106,8 +125,6 @@
         }
 
         protected abstract string Operation { get; }
-
-        protected abstract T CreateRecord(JObject jObject);
 
         internal override string Url
         {
@@ -131,9 +148,9 @@
             }, true);
         }
 
-        internal override object ConvertResults(JArray jArray)
+        protected override object SelectResult(IEnumerable<T> records)
         {
-            return jArray.JObjectsToList(CreateRecord).FirstOrDefault();
+            return records.FirstOrDefault();
         }
     }
 }
